A notification dot only refreshes when it is enabled or when one of the two notification events arrives. Availability can also change just because time passes: the daily reward is judged against the current local time. A player who leaves a menu open past that moment, or comes back to the game after a break, keeps seeing a stale dot until something raises an event.

Let a dot be set up in the inspector to check itself again at a chosen interval while it is enabled, and promptly after the game resumes. Dots that are not set up this way must behave as they do today.

The dot is driven entirely by moments that somebody else chooses. OnEnable calls UpdateNotiStatus once, and after that the header says plainly that each NotifyEvent or UpdateDotNotifyEvent re-runs the check. UpdateNotiStatus does a single thing, which is to pass the result of IsAvailableToNoti to notifyDot.SetActive. Between those moments the dot holds whatever the last check said.

That is fine for a state that changes through player actions, because the code causing the change can raise an event. It is weak for a state that changes by itself. The DailyReward case passes System.DateTime.Now to IsDailyRewardAvailable, so the same call can return false now and true later with nothing happening in the game. Nobody is obliged to raise an event at that moment. The video reward probably has a similar waiting period, but that lives in the data manager and would have to be checked there.

I want the component to ask again by itself, at an interval set per dot. I considered limiting this to certain NotifyType values, but that would hard-code a guess about which checks depend on time, and whoever places the dot knows better. I also considered working out the exact moment the daily reward opens and waiting for it, but that rule belongs to the reward manager and copying it here would invite drift. A plain serialized number of seconds is enough, and its default of zero means off, so existing prefabs and scenes keep their event-only behaviour.

For the timing I prefer Update with a stored due time over a coroutine. A coroutine keeps running when only the component is disabled, so it would need its own stop logic, whereas Update simply stops being called. I measure with Time.unscaledTime, because menus are often open while the time scale is zero and the reward follows the real clock anyway. The cost for a dot that has not opted in is one comparison per frame.

The due time is best set inside UpdateNotiStatus, since every refresh goes through it. That means enabling, an event and a timed check all start a fresh interval, and a dot that has just been refreshed by an event does not check again right after. Frequent events cannot starve the timer in any harmful way, because each of them performs the very check being postponed. I set the due time before calling the check: if the check throws, the next timed attempt comes one interval later instead of on every frame.

Resuming needs separate care. Whether unscaled time advances while a phone has the game suspended is something I do not want to depend on, and with a long interval the dot could remain stale well after the player returns. So when OnApplicationPause reports false, I make the check due at once and let the next Update run it. Going through Update matters: a disabled component gets no refresh, and a dot with a zero interval still returns early, so neither changes behaviour. Unity may also send that message at startup, which costs at most one extra harmless check.

Take a daily reward dot with an interval of 30, enabled at unscaled time 100 while the reward is unavailable, with the reward opening at 110. Today the dot is hidden at 100 and stays hidden at 130, 200 and beyond until an event comes. With the interval, the due time is 130, so the first frame at or after 130 runs the check and shows the dot. If an event arrives at 120 instead, the dot appears then and the next check is due at 150. With an interval of 0, the timeline is exactly today's.

A play mode test should pin down four things: a dot with a positive interval changes after its availability flips without any event, a dot with zero does not, a disabled component performs no checks, and a resume brings the check forward to the next frame. The header comment also has to change, because it currently presents enabling and events as the only triggers.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a notification dot for one NotifyType. On enable it runs the matching DataManager
  * check at once, then listens for NotifyEvent and UpdateDotNotifyEvent. Each event just re-runs
- * the check, whatever it carries. OnDisable unsubscribes, so a disabled object is not refreshed.
+ * the check, whatever it carries. With a positive recheckInterval the check also re-runs on a
+ * timer and after the game resumes, for states that change with time and raise no event.
+ * OnDisable unsubscribes, so a disabled object is not refreshed.
  */
 using System;
 using GameEvent;
@@ -14,6 +16,12 @@
     {
         [SerializeField] private NotifyType notifyType;
         [SerializeField] private GameObject notifyDot;
+        [Tooltip("Seconds between checks while enabled. Zero or less refreshes on events only.")]
+        [SerializeField] private float recheckInterval = 0f;
+
+        // Unscaled time at which the next timed check is due.
+        private float nextRecheckTime;
+
         private void OnEnable()
         {
             UpdateNotiStatus(null);
@@ -23,6 +31,9 @@
 
         private void UpdateNotiStatus(UpdateDotNotifyEvent @event)
         {
+            // Set before the check, so a check that throws is retried after a full interval and
+            // not on every frame.
+            nextRecheckTime = Time.unscaledTime + recheckInterval;
             notifyDot.SetActive(IsAvailableToNoti());
         }
 
@@ -30,6 +41,27 @@
         {
             UpdateNotiStatus(null);
         }
+
+        private void Update()
+        {
+            if (recheckInterval <= 0f || Time.unscaledTime < nextRecheckTime)
+            {
+                return;
+            }
+
+            UpdateNotiStatus(null);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Much real time may have passed while the game was paused, so the check becomes due
+            // at once. Update runs it, which leaves out disabled and event-only dots.
+            if (!pauseStatus)
+            {
+                nextRecheckTime = Time.unscaledTime;
+            }
+        }
+
         private bool IsAvailableToNoti()
         {
             switch (notifyType)
@@ -41,7 +73,8 @@
                 case NotifyType.DailyReward:
                     {
                         // Daily reward availability is judged for the next reward day against the
-                        // current local time.
+                        // current local time, so the answer can change without any event.
+                        // A positive recheckInterval picks that up.
                         int days = DataManager.Instance.RewardDataManager.TheNexDailyRewardDay;
                         return DataManager.Instance.RewardDataManager.IsDailyRewardAvailable(days, System.DateTime.Now);
                     }
